When the library is searched, or opened with a net name already filled in, matches appear in the order of the data file. An entry that only mentions the net in its short-symptom text can sit above the entry whose example nets actually list it, and that weaker entry is the one selected and shown automatically. The detail pane also never says why an entry matched. Results should be ordered by how well they fit the search, with direct net-name matches first. The detail pane should say where the match was found and mark the search text.

Today Filter walks `_all` in order and builds one upper-cased haystack per entry from Jenis, Contoh, RendahNormal and TandaShort. An entry is kept if the whole query is a substring of that haystack, or if every token is. Kept entries go into the ListView in the order they sit in `_all`, and the first row is then selected, which fires SelectedIndexChanged and fills the detail pane. Every match counts the same. A hit inside the long free-text TandaShort field weighs as much as an exact hit on a net name in Contoh.

That matters most because of how the form is opened. The comment in ShowLibrary says the search box is pre-filled from the selected net ("pre-fill search dari net terpilih"), so the typical query is a net name. Take a query "PPBUS" and two entries: an earlier one that mentions PPBUS only in TandaShort, and a later one whose Contoh reads "PPBUS_G3H, PPBUS_AON". Both pass the filter. The earlier one gets row 0 and is selected, and the user reads the wrong guidance first. Nothing in the detail pane shows that the hit came from a side remark rather than the net list.

I want ranking, and I want it to sit on top of the existing match rule without altering it. Filter therefore still decides membership exactly as before. I move that decision into a static Score method that returns -1 for "no match" and a non-negative relevance otherwise. The big comment explaining the substring-or-all-tokens rule, including the note that a separator-only query like "_" yields no tokens so All() is true and every entry shows, moves with the condition into Score. It stays true there because the logic is the same. The category test stays in Filter, exact and case-sensitive, with its comment.

For the weights, the strongest signal is a net in Contoh that equals the query exactly, compared case-insensitively. I split Contoh with the same separators ShowDetail already uses to pick its lookup token (',', ';', '/', ' '), so I pull that array into a shared static field and use it in both places. That way the two notions of "a net in Contoh" cannot drift apart. An exact net adds 100. Failing that, the query appearing anywhere in Contoh adds 40. The query in Jenis adds 30, and a whole-query substring hit anywhere adds a base 10. Each token found in Contoh adds 4 and each token found in Jenis adds 3, so token-only matches like "VA12 PMU" against "VA12_PMU" still rank name hits above description-only hits. The numbers only need to order the tiers: exact net, then net substring, then type name, then text. They are not meant as a calibrated metric.

Worked through, the "PPBUS" example gives the TandaShort-only entry 10, from the base for the whole-query hit. The Contoh entry gets 10 + 40 + 4 = 54, so it moves to row 0 and is the one auto-selected. For "VA12 PMU" against an entry whose Contoh holds VA12_PMU, the whole query is not a substring because of the underscore, so the base is 0. There is no exact net and no Contoh substring. Each token is found in Contoh, so the score is 8, plus more if Jenis carries them too. The entry stays in the list exactly as it does today, only its position relative to other hits changes.

Ties need care, or an empty query would scramble the list. I collect hits as (entry, score, original index) tuples and sort by score descending, then by original index ascending. List.Sort is not stable, so carrying the index is what keeps equal scores in file order. With an empty query every score is 0, Score is never even called, and the list comes out in `_all` order as it does now. The count label and the "first row gets selected, otherwise clear the detail" logic keep working unchanged. I only adjust that comment to say the first row is now the best match.

I considered sorting the ListView itself through a ListViewItemSorter. The code already builds items in one pass between BeginUpdate and EndUpdate, though, and ordering the data before creating items keeps the first-row selection trivially correct. A sorter would also interact with any later column-click sorting. Sorting the tuples before building items is the smaller and clearer choice.

The second half is explaining the match in the detail pane. ShowDetail reads the current search text and asks a small MatchedFields helper which of the four searched fields contain the query or one of its tokens. If any do, an italic line "Cocok dengan "…" di: Contoh net, Tanda short" goes right under the title. The helper only looks at the same four fields Filter searches, so it never claims a match in Verifikasi or the measurement values that the filter did not use.

Then every occurrence of the search terms in the rendered text is marked with a warm background, reusing the amber already used for the warning banner, with black foreground for contrast. The terms come from one SearchTerms helper: the whole query plus its tokens. Anything shorter than two characters or without a letter or digit is dropped, because otherwise a query like "_" would paint every underscore in the pane. Single-letter tokens would mark half the words. Duplicates are removed case-insensitively. That same filtering means MatchedFields may list nothing for a query such as "A B", and the explanatory line is then simply omitted rather than wrong.

The highlighting relies on RichTextBox positions. I search `_detail.Text` with ordinal ignore-case and call Select on each hit. The pane's text is built with "\n" breaks, and Text reports one character per break, so indices line up with Select. Two follow-ons come from using the selection this way. First, ShowDetail ended with `SelectionStart = 0`, which keeps the current SelectionLength and would leave the last highlight selected, so I collapse with Select(0, 0) before ScrollToCaret and reword that comment. Second, the insertion formatting after Clear can inherit a back colour from the last formatted run. Right after Clear I reset SelectionBackColor to the pane's BackColor, so the headings and bodies built by H and B do not pick up stray highlight.

There is nothing to change for callers. ShowLibrary still takes the same arguments and sets Text, which still triggers Filter. Only its comment is updated to say the list is ranked too. LoadEntries and the data shape are untouched, and JalurEntry keeps every property, so the entry builder elsewhere that constructs entries positionally compiles as before. The set of entries shown for any query and category is exactly the same as now. Only order, the extra explanatory line and the marking differ.

Edge cases worth noting: a query that matches only through tokens gets a base of 0, but it still scores above -1 and is kept. A query equal to a net that appears in several entries gives all of them the +100, and file order breaks the tie. Contoh fields with trailing spaces around nets are handled by trimming each split piece before the exact comparison. When the category filter removes everything, `hits` is empty and the existing else branch clears the detail.

A test should pin down several things. Score returns -1 exactly when the old inline condition would have skipped the entry, including the separator-only query that must keep everything. An exact Contoh net outranks a Contoh substring, which outranks a Jenis hit, which outranks a description-only hit. Equal scores preserve `_all` order, and an empty query reproduces file order. SearchTerms drops short and punctuation-only terms. For the UI, after ShowDetail the caret sits at 0 with a zero-length selection, and text appended after a highlighted entry carries the pane's normal background.

@@ -25,6 +25,11 @@
     private readonly ListView _list = new();
     private readonly RichTextBox _detail = new();
     private readonly Label _lblCount = new();
+
+    // Latar penanda teks pencarian di panel detail (sama dengan warna peringatan).
+    private static readonly Color HighlightBack = Color.FromArgb(255, 210, 120);
+    private static readonly char[] QuerySeparators = { ' ', '_', '-' };
+    private static readonly char[] NetSeparators = { ',', ';', '/', ' ' };
 
     public PustakaJalurForm()
     {
@@ -114,7 +119,8 @@
     public static void ShowLibrary(IWin32Window owner, string? query = null)
     {
         using var f = new PustakaJalurForm();
-        // Setting Text fires TextChanged, so the list is filtered before the dialog appears.
+        // Setting Text fires TextChanged, so the list is filtered and ranked before the dialog
+        // appears; an entry that lists the net itself in Contoh comes first and is selected.
         if (!string.IsNullOrWhiteSpace(query)) f._txtCari.Text = query;  // pre-fill search dari net terpilih
         f.ShowDialog(owner);
     }
@@ -159,38 +165,106 @@
     {
         var q = _txtCari.Text.Trim();
         var kat = _cmbKat.SelectedItem as string ?? "Semua";
-        var tokens = q.Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = q.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // Collect the matches with a relevance score and list the best first. Ties keep the order
+        // of _all (List.Sort is not stable, hence the index), so an empty query shows file order.
+        var hits = new List<(JalurEntry Entry, int Score, int Order)>();
+        for (var i = 0; i < _all.Count; i++)
+        {
+            var e = _all[i];
+            // Category matching is exact and case-sensitive, unlike the text search.
+            if (kat != "Semua" && e.Kategori != kat) continue;
+            var score = q.Length == 0 ? 0 : Score(e, q, tokens);
+            if (score < 0) continue;
+            hits.Add((e, score, i));
+        }
+        hits.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Order.CompareTo(b.Order));
 
         _list.BeginUpdate();
         _list.Items.Clear();
-        foreach (var e in _all)
-        {
-            // Category matching is exact and case-sensitive, unlike the text search.
-            if (kat != "Semua" && e.Kategori != kat) continue;
-            var hay = (e.Jenis + " " + e.Contoh + " " + e.RendahNormal + " " + e.TandaShort).ToUpperInvariant();
-            // An entry matches if the whole query is a substring, or if every token is present in
-            // any order. For example, "VA12 PMU" matches a net written "VA12_PMU". A query made
-            // only of separators such as "_" yields no tokens, and All() on none is true, so every
-            // entry shows.
-            if (q.Length > 0 && !hay.Contains(q.ToUpperInvariant())
-                             && !tokens.All(t => hay.Contains(t.ToUpperInvariant()))) continue;
-
+        foreach (var h in hits)
+        {
+            var e = h.Entry;
             var it = new ListViewItem(new[] { e.Kategori, e.Jenis, e.Contoh }) { Tag = e };
             _list.Items.Add(it);
         }
         _list.EndUpdate();
         _lblCount.Text = $"{_list.Items.Count} dari {_all.Count} entri";
-        // Selecting the first row fires SelectedIndexChanged, which fills the detail. With no rows
+        // Selecting the first row, which is the best match, fires SelectedIndexChanged, which
+        // fills the detail. With no rows
         // ShowDetail would return early, so the old detail is cleared here instead.
         if (_list.Items.Count > 0) _list.Items[0].Selected = true;
         else _detail.Clear();
     }
 
+    private static string Haystack(JalurEntry e) =>
+        (e.Jenis + " " + e.Contoh + " " + e.RendahNormal + " " + e.TandaShort).ToUpperInvariant();
+
+    // Returns -1 when the entry does not match the query, otherwise a relevance score where a
+    // higher number ranks earlier in the list.
+    private static int Score(JalurEntry e, string q, string[] tokens)
+    {
+        var hay = Haystack(e);
+        var qu = q.ToUpperInvariant();
+        // An entry matches if the whole query is a substring, or if every token is present in
+        // any order. For example, "VA12 PMU" matches a net written "VA12_PMU". A query made
+        // only of separators such as "_" yields no tokens, and All() on none is true, so every
+        // entry shows.
+        var whole = hay.Contains(qu);
+        if (!whole && !tokens.All(t => hay.Contains(t.ToUpperInvariant()))) return -1;
+
+        var score = whole ? 10 : 0;
+        var contoh = e.Contoh.ToUpperInvariant();
+        var jenis = e.Jenis.ToUpperInvariant();
+        // A net listed in Contoh that is exactly the query is the strongest hint; this is what a
+        // search pre-filled from a selected net looks for.
+        if (e.Contoh.Split(NetSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(n => string.Equals(n.Trim(), q, StringComparison.OrdinalIgnoreCase)))
+            score += 100;
+        else if (contoh.Contains(qu))
+            score += 40;
+        if (jenis.Contains(qu)) score += 30;
+        // Tokens found in the name fields beat tokens found only in the description text.
+        foreach (var t in tokens)
+        {
+            var tu = t.ToUpperInvariant();
+            if (contoh.Contains(tu)) score += 4;
+            if (jenis.Contains(tu)) score += 3;
+        }
+        return score;
+    }
+
+    // Names of the searched fields in which the query or one of its tokens appears.
+    private static List<string> MatchedFields(JalurEntry e, string q)
+    {
+        var terms = SearchTerms(q);
+        var fields = new (string Name, string Value)[]
+        {
+            ("Jenis", e.Jenis), ("Contoh net", e.Contoh),
+            ("Perilaku normal", e.RendahNormal), ("Tanda short", e.TandaShort)
+        };
+        return fields.Where(f => terms.Any(t => f.Value.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                     .Select(f => f.Name).ToList();
+    }
+
+    // The whole query plus its tokens. Terms shorter than two characters or without a letter or
+    // digit are dropped, otherwise "_" or a single letter would mark nearly every word.
+    private static List<string> SearchTerms(string q)
+    {
+        var terms = new List<string> { q };
+        terms.AddRange(q.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries));
+        return terms.Where(t => t.Length >= 2 && t.Any(char.IsLetterOrDigit))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     private void ShowDetail()
     {
         // A deselect also lands here; it leaves the current detail in place.
         if (_list.SelectedItems.Count == 0 || _list.SelectedItems[0].Tag is not JalurEntry e) return;
         _detail.Clear();
+        // Highlighting of the previous entry must not carry over into the new text.
+        _detail.SelectionBackColor = _detail.BackColor;
 
         void H(string t, Color c)
         {
@@ -209,8 +283,18 @@
         _detail.SelectionColor = Color.FromArgb(120, 255, 160);
         _detail.AppendText(e.Jenis + "  [" + e.Kategori + "]\n\n");
 
+        // Tell the user why this entry is in the result list.
+        var q = _txtCari.Text.Trim();
+        var cocok = MatchedFields(e, q);
+        if (cocok.Count > 0)
+        {
+            _detail.SelectionFont = new Font("Segoe UI", 9F, FontStyle.Italic);
+            _detail.SelectionColor = Color.FromArgb(255, 210, 120);
+            _detail.AppendText("Cocok dengan \"" + q + "\" di: " + string.Join(", ", cocok) + "\n\n");
+        }
+
         // Token utama yang mau dicari di kamus kepanjangan/fungsi.
-        var tok = (e.Contoh.Split(new[] { ',', ';', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        var tok = (e.Contoh.Split(NetSeparators, StringSplitOptions.RemoveEmptyEntries)
                     .FirstOrDefault() ?? e.Jenis).Trim();
 
         // 1) KEPANJANGAN & FUNGSI
@@ -233,8 +317,28 @@
         H("5. Cara verifikasi", Color.FromArgb(255, 210, 120));
         B(e.Verifikasi);
 
-        // Appends leave the caret at the end; jump back to the top of the entry.
-        _detail.SelectionStart = 0;
+        // Mark every place the search text appears so the reason for the hit is easy to spot.
+        HighlightTerms(SearchTerms(q));
+
+        // Appends and highlighting leave the caret or a selection behind; collapse it and jump
+        // back to the top of the entry.
+        _detail.Select(0, 0);
         _detail.ScrollToCaret();
     }
+
+    private void HighlightTerms(List<string> terms)
+    {
+        var text = _detail.Text;
+        foreach (var term in terms)
+        {
+            var at = 0;
+            while ((at = text.IndexOf(term, at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                _detail.Select(at, term.Length);
+                _detail.SelectionBackColor = HighlightBack;
+                _detail.SelectionColor = Color.Black;
+                at += term.Length;
+            }
+        }
+    }
 }
